The tile, ground and line-of-sight helpers can only leave things out by layer. A figure asking about its own tile, the ground under it or the line ahead can therefore be answered by its own colliders, and masking its whole layer also hides every other object on that layer. The tile-range search for figures always returns the asking figure too. Let a caller optionally name one object that these queries treat, together with its children, as if it were not there. Calls that name no object must keep giving the results they give today.

The queries here share one way of leaving things out: a layer mask. The class comment says so, and the rays are cast with the inverse of that mask. That works for questions about kinds of objects, but not for the question a figure most often has, which is what is there apart from itself. A layer cannot express "me", only "everything like me".

IsTileOccupied shows it most plainly. It gathers the colliders around the centre of the tile and returns true as soon as the array has any length. If the asker stands on that tile and its layer is not in iIgnoreMask, its own collider is enough to make the tile occupied. Adding its layer to the mask removes that answer, but it also removes every other figure on the same layer, which is exactly what the caller wants to learn about.

IsTileAt, IsNothingAt and GetTilePosition are tighter still, because they take no mask from the caller. They always use GROUND_IGNORE_MASK, so an asker whose colliders lie outside that mask has no means of being left out. GetHeightAt does take a mask, but then runs into the same choice between counting itself and discarding its whole layer.

A concrete case for the height: take a point at height 0 on a floor that is also at 0, with the asker standing there and the top of its collider at 1.8. GetHeightAt with an offset of 100 starts its ray at 100, meets the asker after 98.2 units and returns 1.8. With the asker named as the object to look past, the hit at 98.2 is skipped, the floor at 100 units is the nearest one left, and the result is 0.

The second case is IsNothingAt over a gap. For a point at height 0 the ray starts at 10 and runs 30 units. If the same asker hangs over the gap, its collider top is hit after 8.2 units, so the method says that something is there (unless the hit is named like a wall and the flag is set). With the asker named, no hit remains and the method returns true, which is the honest answer about the tile.

For line of sight the trouble is narrower. Unity does not report a collider that the ray starts inside, so a simple body collider around the starting point does no harm. A separate child collider in front of that point, such as a held object, does get hit first, and then LOSBetween reports a blocked line while GetObjectLOSBetween returns the asker's own root. The AI code calls GetObjectLOSBetween from its own transform position, so this is a realistic use.

The obvious workaround is for callers to move their object to another layer, query, and move it back. I don't want that: it touches every child, and it has to be undone on every path out. Starting the ray further along is no better, since it needs a guess at the size of the collider and can step over a thin wall standing close by. An optional last argument, goIgnore, keeps the decision at the call and changes no scene state.

I also need to settle what counts as the object. GetParent goes to the root, and LOSBetween already compares roots for its target. For leaving something out, that is too broad: if a figure is attached to a platform or grouped with scenery, ignoring its root would make the floor vanish along with it. Testing with IsChildOf against the named object covers the object itself and everything below it, and nothing above. The caller picks the level by picking the object.

The rays need more than a check on the first hit. If the nearest hit belongs to the ignored object, something behind it may still matter, so rejecting the hit and reporting an empty line would be wrong. The private RaycastPast therefore asks for all hits, skips those that belong to goIgnore and keeps the one with the smallest distance. The comparison is necessary because RaycastAll promises no order. Casting again from just behind each rejected hit would also work, but it needs a small step and care with the remaining length.

When goIgnore is null, RaycastPast makes the same Physics.Raycast call with the same inverse mask that the methods make now, so existing callers get the same hit and pay nothing for gathering all hits. Unity compares a destroyed object as equal to null, so passing one falls back to the ordinary ray too. In IsTileOccupied a null goIgnore means no collider is skipped, so the first one found answers true, just as a non-empty array does now.

GetUnitsInTileRange uses no colliders, but it has the same gap: its comment says that the centre is included, and a caller that wants the others has to filter the array. It takes the same argument. I keep goCenter included by default, because an area effect may rely on hitting its source. A caller passes the same object twice to get only its neighbours. If no figure is left, the result is null, in line with the documented meaning of none.

Adding optional parameters at the end keeps the present calls compiling, and GetTilePosition already has one. The pair of GetHeightAt overloads deserves a look, since both now end in a GameObject. A call with a point, 1.0f and a mask, as FigureBase makes, still fits only the longer one, because an int mask does not convert to a GameObject. A call with a point and a mask still fits only the shorter one.

Some behaviour stays deliberately as it is. LOSBetween still treats a hit on the target as clear only when bTargetIsClear is set, and it applies that to the first hit that is not ignored. A zero-length line is still clear. IsNothingAt still applies its wall rule, now to whatever the ray finds past the ignored object. GetHeightAt still returns the point's own height when nothing is hit, which now includes the case where the ignored object was the only hit.

A test scene should pin down a figure alone on a tile, occupied without the argument and free with it, and then the same tile with a second figure on the same layer, which must stay occupied. For the rays, a child collider in front of the asker with a wall behind it must give the wall, not an empty line. The height case above should give 1.8 and 0. Last, a range search around a lone figure should give one entry by default and null when that figure is left out.

@@ -21,6 +21,8 @@
 /// Tiles are TILE_SIZE squares from the world origin: tile (x, z) covers [x, x + 1) * TILE_SIZE on
 /// each axis and its centre is at (x + 0.5) * TILE_SIZE. Layer masks passed in name the layers to
 /// ignore (Layers.PLAYER_QUERY is the usual one); the rays use the inverse.
+/// goIgnore names one object (usually the one asking) that a query treats, together with its
+/// children, as if it were not there; null leaves nothing out beyond the mask.
 /// </summary>
 public static class Utils
 {
@@ -88,13 +90,14 @@
 
 	/// <summary>
 	/// The centre of tile (iX, iZ); with bGround its height is the ground there, otherwise 0.
-	/// </summary>
-	public static Vector3 GetTilePosition(int iX, int iZ, bool bGround = true)
+	/// goIgnore never counts as ground.
+	/// </summary>
+	public static Vector3 GetTilePosition(int iX, int iZ, bool bGround = true, GameObject goIgnore = null)
 	{
 		Vector3 vPos = new Vector3((iX + 0.5f) * TILE_SIZE, 0f, (iZ + 0.5f) * TILE_SIZE);
 		if (bGround)
 		{
-			vPos.y = GetHeightAt(vPos, 100f, GROUND_IGNORE_MASK);
+			vPos.y = GetHeightAt(vPos, 100f, GROUND_IGNORE_MASK, goIgnore);
 		}
 		return vPos;
 	}
@@ -120,44 +123,45 @@
 
 	/// <summary>
 	/// Ground height under vPos: a ray from fRayHeightOffset above it straight down. Without a hit
-	/// the point's own height is returned.
-	/// </summary>
-	public static float GetHeightAt(Vector3 vPos, float fRayHeightOffset, int iIgnoreMask)
+	/// the point's own height is returned. The ray passes through goIgnore.
+	/// </summary>
+	public static float GetHeightAt(Vector3 vPos, float fRayHeightOffset, int iIgnoreMask, GameObject goIgnore = null)
 	{
 		RaycastHit hit;
 		Vector3 vStart = vPos;
 		vStart.y += fRayHeightOffset;
-		if (Physics.Raycast(vStart, Vector3.down, out hit, fRayHeightOffset + 100f, ~iIgnoreMask))
+		if (RaycastPast(vStart, Vector3.down, out hit, fRayHeightOffset + 100f, iIgnoreMask, goIgnore))
 		{
 			return hit.point.y;
 		}
 		return vPos.y;
 	}
 
-	public static float GetHeightAt(Vector3 vPos, int iIgnoreMask)
-	{
-		return GetHeightAt(vPos, 1.0f, iIgnoreMask);
-	}
-
-	/// <summary>
-	/// True when ground lies within fDistance below vPos.
-	/// </summary>
-	public static bool IsTileAt(Vector3 vPos, float fDistance)
-	{
+	public static float GetHeightAt(Vector3 vPos, int iIgnoreMask, GameObject goIgnore = null)
+	{
+		return GetHeightAt(vPos, 1.0f, iIgnoreMask, goIgnore);
+	}
+
+	/// <summary>
+	/// True when ground other than goIgnore lies within fDistance below vPos.
+	/// </summary>
+	public static bool IsTileAt(Vector3 vPos, float fDistance, GameObject goIgnore = null)
+	{
+		RaycastHit hit;
 		Vector3 vStart = vPos;
 		vStart.y += 0.1f;
-		return Physics.Raycast(vStart, Vector3.down, fDistance + 0.1f, ~GROUND_IGNORE_MASK);
+		return RaycastPast(vStart, Vector3.down, out hit, fDistance + 0.1f, GROUND_IGNORE_MASK, goIgnore);
 	}
 
 	/// <summary>
 	/// Nothing within 20 units under vPos (the ray starts 10 above). With bWallIsNothing a wall top
-	/// also counts as nothing.
-	/// </summary>
-	public static bool IsNothingAt(Vector3 vPos, bool bWallIsNothing)
+	/// also counts as nothing; goIgnore always does.
+	/// </summary>
+	public static bool IsNothingAt(Vector3 vPos, bool bWallIsNothing, GameObject goIgnore = null)
 	{
 		RaycastHit hit;
 		vPos.y += 10f;
-		if (!Physics.Raycast(vPos, Vector3.down, out hit, 30f, ~GROUND_IGNORE_MASK))
+		if (!RaycastPast(vPos, Vector3.down, out hit, 30f, GROUND_IGNORE_MASK, goIgnore))
 		{
 			return true;
 		}
@@ -165,27 +169,39 @@
 	}
 
 	/// <summary>
-	/// True when a collider on a layer not in iIgnoreMask stands on the tile of vPos.
-	/// </summary>
-	public static bool IsTileOccupied(Vector3 vPos, int iIgnoreMask)
+	/// True when a collider on a layer not in iIgnoreMask, and not part of goIgnore, stands on the
+	/// tile of vPos.
+	/// </summary>
+	public static bool IsTileOccupied(Vector3 vPos, int iIgnoreMask, GameObject goIgnore = null)
 	{
 		Vector3 vCenter = GetTileCenterPosition(vPos);
 		vCenter.y += 1f;
 		Collider[] hits = Physics.OverlapSphere(vCenter, TILE_SIZE * 0.4f, ~iIgnoreMask);
-		return hits != null && hits.Length > 0;
-	}
-
-	/// <summary>
-	/// Figures within iTiles tiles of goCenter (itself included), or null when there are none.
-	/// </summary>
-	public static GameObject[] GetUnitsInTileRange(GameObject goCenter, int iTiles)
+		if (hits != null)
+		{
+			foreach (Collider c in hits)
+			{
+				if (!IsPartOf(c.transform, goIgnore))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Figures within iTiles tiles of goCenter, or null when there are none. goCenter itself is
+	/// included unless it is passed as goIgnore too.
+	/// </summary>
+	public static GameObject[] GetUnitsInTileRange(GameObject goCenter, int iTiles, GameObject goIgnore = null)
 	{
 		if (goCenter == null)
 		{
 			return null;
 		}
 		Vector3 vCenter = goCenter.transform.position;
-		return FindFigures(fb => GridDistanceBetween(vCenter, fb.transform.position) <= iTiles);
+		return FindFigures(fb => GridDistanceBetween(vCenter, fb.transform.position) <= iTiles && !IsPartOf(fb.transform, goIgnore));
 	}
 
 	//**************
@@ -193,13 +209,13 @@
 	//**************
 	/// <summary>
 	/// True when nothing outside iIgnoreMask lies between the points; with bTargetIsClear a hit on
-	/// goTarget (or its children) still counts as a clear line.
-	/// </summary>
-	public static bool LOSBetween(Vector3 vFrom, Vector3 vTo, GameObject goTarget, bool bTargetIsClear, int iIgnoreMask)
+	/// goTarget (or its children) still counts as a clear line. goIgnore never blocks the line.
+	/// </summary>
+	public static bool LOSBetween(Vector3 vFrom, Vector3 vTo, GameObject goTarget, bool bTargetIsClear, int iIgnoreMask, GameObject goIgnore = null)
 	{
 		RaycastHit hit;
 		Vector3 vDir = vTo - vFrom;
-		if (vDir.sqrMagnitude <= 0f || !Physics.Raycast(vFrom, vDir, out hit, vDir.magnitude, ~iIgnoreMask))
+		if (vDir.sqrMagnitude <= 0f || !RaycastPast(vFrom, vDir, out hit, vDir.magnitude, iIgnoreMask, goIgnore))
 		{
 			return true;
 		}
@@ -207,17 +223,54 @@
 	}
 
 	/// <summary>
-	/// The object (its topmost parent) first hit between the points, or null.
-	/// </summary>
-	public static GameObject GetObjectLOSBetween(Vector3 vFrom, Vector3 vTo, GameObject goTarget, int iIgnoreMask)
+	/// The object (its topmost parent) first hit between the points, looking past goIgnore, or null.
+	/// </summary>
+	public static GameObject GetObjectLOSBetween(Vector3 vFrom, Vector3 vTo, GameObject goTarget, int iIgnoreMask, GameObject goIgnore = null)
 	{
 		RaycastHit hit;
 		Vector3 vDir = vTo - vFrom;
-		if (vDir.sqrMagnitude > 0f && Physics.Raycast(vFrom, vDir, out hit, vDir.magnitude, ~iIgnoreMask) && hit.collider != null)
+		if (vDir.sqrMagnitude > 0f && RaycastPast(vFrom, vDir, out hit, vDir.magnitude, iIgnoreMask, goIgnore) && hit.collider != null)
 		{
 			return GetParent(hit.collider.gameObject);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when t belongs to go or one of its children. Objects above go in the hierarchy do not
+	/// count, so a figure attached to a platform does not take the platform with it.
+	/// </summary>
+	private static bool IsPartOf(Transform t, GameObject go)
+	{
+		return t != null && go != null && t.IsChildOf(go.transform);
+	}
+
+	/// <summary>
+	/// The nearest hit on a layer not in iIgnoreMask that is not part of goIgnore.
+	/// </summary>
+	private static bool RaycastPast(Vector3 vStart, Vector3 vDir, out RaycastHit hit, float fDistance, int iIgnoreMask, GameObject goIgnore)
+	{
+		if (goIgnore == null)
+		{
+			return Physics.Raycast(vStart, vDir, out hit, fDistance, ~iIgnoreMask);
+		}
+
+		// RaycastAll returns the hits in no particular order.
+		bool bFound = false;
+		hit = new RaycastHit();
+		foreach (RaycastHit candidate in Physics.RaycastAll(vStart, vDir, fDistance, ~iIgnoreMask))
+		{
+			if (IsPartOf(candidate.collider.transform, goIgnore))
+			{
+				continue;
+			}
+			if (!bFound || candidate.distance < hit.distance)
+			{
+				hit = candidate;
+				bFound = true;
+			}
+		}
+		return bFound;
 	}
 
 	//***************
